Locale files can't express some texts a translator needs. Each line is one key and one value, so a value can never contain a line break or a tab. Any "# " in a value is always treated as the start of a comment, so a text like "Rank # {0}" gets cut short. Long dialog texts and ranking labels then have to be split into several keys or rebuilt in code. Values should accept simple backslash escapes for newline, tab, '#' and the backslash itself. Lines without backslashes must keep loading exactly as they do today.

Locale.Load splits the text on '\n' and trims each line. It skips empty lines and lines starting with '#'. It then cuts everything from the first "# " through the end of the line and trims again. The first run of non-whitespace is the key and the rest is the value, stored as is. Two things follow. A value can never hold a newline or a tab, because the split and the trims remove them. A value can never hold "# ", because the comment cut finds it first.

The fix is a small escape syntax inside values. "\n" becomes a newline and "\t" becomes a tab. "\#" gives a literal '#' and "\\" gives one backslash. Any other backslash pair is kept as written, and so is a lone backslash at the end of the value. That way a stray backslash such as "\d" or "\x" survives unchanged. The only texts that change meaning are ones that already use one of the four escapes. Files that contain no backslash load byte for byte as before. The unescape helper even returns the original string untouched when there is no backslash at all.

The comment search also has to respect escapes, or "\# " would still be eaten as a comment. I am replacing line.IndexOf("# ") with a small scan. The scan steps over the character after each backslash and returns the first unescaped "# ", or -1 when there is none. Because a backslash always consumes its follower, "\\# note" still starts a comment after the escaped backslash. That matches how the value is unescaped afterwards, so the two passes agree on every line.

I considered unescaping the whole line before splitting off the key and searching for the comment. That would let an escaped "# " turn back into a comment marker after unescaping. It could also let an escaped tab leak into the whitespace that separates key from value. I also considered parsing key and value in one character loop that handles comments as it goes. That changes how lines like "12# x" behave today: they currently give key 12 with an empty value, and a new loop would reject "12#" as a bad key. Keeping the existing structure avoids that. Only the comment search and the final value assignment change, and key parsing, the bad-key and duplicate-key exceptions and the line counting stay the same.

Some examples. The line "7 Line one\nLine two" today stores "Line one\nLine two" with a literal backslash and 'n'. With escapes it stores "Line one", a newline, then "Line two". The line "8 Rank \# {0}  # shown on badge" today gives pos at the "# " right after the backslash. The value becomes "Rank \", and Locale.Format(8, 3) would return that with the number lost. With escapes the scan skips the escaped '#' and stops at "# shown". The line is trimmed to "8 Rank \# {0}" and the value becomes "Rank # {0}", so Format gives "Rank # 3".

Trimming happens before unescaping, which matters at the edges. A value ending in "\t" keeps its trailing tab, because the trim ran while the tab was still two visible characters. A value written with real trailing spaces still loses them, as today. The check for a leading '#' on the whole line is left alone. A line beginning with "#" is still a full-line comment, and since keys must be integers, escapes are meaningless there anyway.

Callers such as Locale.Text(5) in the purchase flow and Locale.Format in the UI helpers need no change. They simply receive strings that may now contain newlines or a '#'. Format still treats the stored value as the format string, so braces keep their current meaning. The escapes do not touch them. The Load summary needs a sentence about the escapes, so readers of the locale format know they exist.

A test should pin the four escapes and show that an unknown pair like "\d" stays as written. It should check that "\# " survives the comment cut while a later "# " still ends the value. It should check that "\\# x" still starts a comment, and that a line with no backslash gives the same value as before. The existing "Hello {0}  # greeting" case from the summary should keep producing "Hello {0}".

@@ -163,7 +163,9 @@
 
     /// <summary>
     /// Each call starts a fresh table, dropping earlier keys even if parsing fails partway. "12
-    /// Hello {0}  # greeting" gives key 12 and value "Hello {0}".
+    /// Hello {0}  # greeting" gives key 12 and value "Hello {0}". Values may use the escapes
+    /// "\n", "\t", "\#" and "\\"; an escaped '#' never starts a comment, so "8 Rank \# {0}"
+    /// gives "Rank # {0}".
     /// </summary>
     public static void Load(string fileName, string text = null) {
         pool = new Dictionary<int, string>();
@@ -177,7 +179,7 @@
             // Remove '\r' for Windows env.
             string line = line0.Replace('\r', ' ').Trim();
             if (line.Length == 0 || line[0] == '#') continue;
-            int pos = line.IndexOf("# ");
+            int pos = FindComment(line);
             if (pos != -1) line = line.Substring(0, pos).Trim();
             // split key.
             int i = 0;
@@ -185,7 +187,7 @@
             string key0 = line.Substring(0, i);
             // skip blank space.
             while (i < line.Length && char.IsWhiteSpace(line[i])) ++i;
-            string val = line.Substring(i);
+            string val = Unescape(line.Substring(i));
 
             int key = 0;
             if (!int.TryParse(key0, out key)) {
@@ -199,6 +201,46 @@
             }
             pool.Add(key, val);
         }
+    }
+
+    /// <summary>
+    /// Finds the first "# " that is not escaped by a backslash; a backslash always takes the
+    /// character after it, so "\\# " still starts a comment after the escaped backslash.
+    /// </summary>
+    private static int FindComment(string line) {
+        for (int i = 0; i < line.Length; ++i) {
+            if (line[i] == '\\') {
+                ++i;
+            } else if (line[i] == '#' && i + 1 < line.Length && line[i + 1] == ' ') {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns "\n" into a newline, "\t" into a tab, "\#" into '#' and "\\" into one backslash; any
+    /// other escaped character and a trailing lone backslash are kept as written.
+    /// </summary>
+    private static string Unescape(string val) {
+        if (val.IndexOf('\\') == -1) return val;
+        StringBuilder stb = new StringBuilder();
+        for (int i = 0; i < val.Length; ++i) {
+            char c = val[i];
+            if (c != '\\' || i + 1 >= val.Length) {
+                stb.Append(c);
+                continue;
+            }
+            char next = val[++i];
+            switch (next) {
+                case 'n': stb.Append('\n'); break;
+                case 't': stb.Append('\t'); break;
+                case '#': stb.Append('#'); break;
+                case '\\': stb.Append('\\'); break;
+                default: stb.Append(c).Append(next); break;
+            }
+        }
+        return stb.ToString();
     }
 
     public static string Text(int key) {
